The project dialog tests spell out the same seven field values in several places. Setup assigns them, Initialise repeats them in its checks, and UpdateProject repeats them again with a trailing "1" for both the edits and the checks. Adding a Project field, or changing one value, means updating several scattered lists that must stay in step. A missed spot can go wrong quietly. I want each field's value stated once and the dialog and project checks written once, with every existing assertion and message kept.

The fixture has three parallel tables of the same seven Project fields: Name, WebPage, DefaultTestDir, FITExe, TestFixturesDir, XlatFilename and LastTestRun. Setup assigns "Test", "Web", "DefaultTestDir", "FITExe", "TestFixturesDir", "Xlat" and "Last Run" to m_project. Initialise reads those same seven literals back through the MockDlgProject accessors. UpdateProject writes the literals with "1" appended into the dialog, calls UpdateProject, and then checks the seven appended literals against m_project. So each value is written out four times, twice in its plain form and twice with the suffix.

The repetition makes the fixture easy to break while it still looks fine. If someone changes "Web" in Setup and forgets Initialise, the test fails, which is at least loud. The more dangerous case is adding an eighth field. The author has to remember to extend Setup, the Initialise checks, the dialog edits and the project checks. Forgetting the Initialise check or the project check gives a test that passes while the new field is never exercised in one direction. The control-name mapping, where MockWiki holds WebPage, MockTestTool holds FITExe and MockXlatFile holds XlatFilename, is also written out twice, once for reading the dialog and once for editing it.

The edited values follow a simple rule: each is the original value with "1" appended. That means one base value per field plus a suffix is enough to produce both sets. I plan to declare the seven base values as private constants next to the fields, plus an Edited constant holding "1". Setup then assigns the constants. A helper that asserts what the dialog shows for a given suffix covers Initialise. A helper that fills the dialog for a suffix and one that asserts what the project holds for a suffix cover UpdateProject.

I thought about looping over the fields with reflection, or building a table of delegates. Both hide which control maps to which property, and that mapping is exactly what these tests exist to check. Explicit helper methods keep one readable line per field, so a field routed to the wrong control still fails on its own named assertion. I also thought about a helper that takes seven string arguments. Call sites would then still list every value, so the duplication would only move.

The assertion messages must stay as they are: "Name", "Web", "DefaultTestDir", "FITExe", "TestFixturesDir", "Xlat" and "Last Run". They move into the helpers unchanged. The message "Last Run" now sits beside LastTestRunValue rather than the literal, but the text is identical. The comment in Initialise about control names differing from property names moves with the dialog assertions, where the mapping now lives. The comment in UpdateProject about updating the instance in place stays in UpdateProject, next to the AreSame check it explains, and it remains true. The AreSame check that the returned Project is m_project stays inline in UpdateProject, because it belongs to that test alone.

Two examples show that nothing changes in what is checked. For Name, Initialise today compares "Test" with m_dlg.MockName. With the helper called with an empty suffix, it compares NameValue + "", which is "Test", against the same accessor with the same "Name" message. For LastTestRun in UpdateProject, today the dialog gets "Last Run1" and m_project.LastTestRun is expected to be "Last Run1". With the Edited suffix, LastTestRunValue + Edited is "Last Run" + "1", so the written value and the expected value are both still "Last Run1".

One edge case needs care. The edited values must differ from the originals, or UpdateProject would pass even if the dialog never wrote anything back. Keeping Edited as a non-empty constant preserves that, and naming it makes the intent clear where an anonymous "1" did not. The values also stay pairwise distinct across fields, because the bases differ and every field gets the same suffix. The Setup comment about each field having a distinct value therefore still holds.

No other code depends on this fixture. MockDlgProject and Project are only used through the accessors and properties the tests already call. No new imports are needed, since string concatenation and NUnit's Assert are all that is used.

After the change, the fixture should still run the two tests with the same fourteen field assertions and the same two identity assertions. Adding a field should mean one constant plus one line in each of Setup and the three helpers, with the three helpers together at the foot of the class.

@@ -20,17 +20,27 @@
 		private Project		  m_project;
 		private MockDlgProject m_dlg;
 
+		// Base value of each field; edited values are the base with Edited appended.
+		private const string NameValue = "Test";
+		private const string WebValue = "Web";
+		private const string DefaultTestDirValue = "DefaultTestDir";
+		private const string FITExeValue = "FITExe";
+		private const string TestFixturesDirValue = "TestFixturesDir";
+		private const string XlatValue = "Xlat";
+		private const string LastTestRunValue = "Last Run";
+		private const string Edited = "1";
+
 		[SetUp]
 		public void Setup()
 		{				
 			m_project = new Project();
-			m_project.Name = "Test";
-			m_project.WebPage = "Web";
-			m_project.DefaultTestDir = "DefaultTestDir";
-			m_project.FITExe = "FITExe";
-			m_project.TestFixturesDir = "TestFixturesDir";
-			m_project.XlatFilename = "Xlat";
-			m_project.LastTestRun = "Last Run";
+			m_project.Name = NameValue;
+			m_project.WebPage = WebValue;
+			m_project.DefaultTestDir = DefaultTestDirValue;
+			m_project.FITExe = FITExeValue;
+			m_project.TestFixturesDir = TestFixturesDirValue;
+			m_project.XlatFilename = XlatValue;
+			m_project.LastTestRun = LastTestRunValue;
 
 			m_dlg = new MockDlgProject(m_project);
 		}
@@ -39,39 +49,55 @@
 		public void Initialise()
 		{
 			Assert.AreSame(m_project, m_dlg.MockProject, "project set");
-			// Control names differ from the Project property names: Wiki holds WebPage, TestTool
-			// holds FITExe and XlatFile holds XlatFilename.
-			Assert.AreEqual("Test", m_dlg.MockName, "Name");
-			Assert.AreEqual("Web", m_dlg.MockWiki, 	"Web");
-			Assert.AreEqual("DefaultTestDir", m_dlg.MockDefaultTestDir, "DefaultTestDir");
-			Assert.AreEqual("FITExe", m_dlg.MockTestTool, "FITExe");
-			Assert.AreEqual("TestFixturesDir", m_dlg.MockTestFixturesDir, "TestFixturesDir");
-			Assert.AreEqual("Xlat", m_dlg.MockXlatFile, "Xlat");
-			Assert.AreEqual("Last Run", m_dlg.MockLastTestRun, "Last Run");
+			AssertDialogShows("");
 		}
 
 		[Test]
 		public void UpdateProject()
 		{
-			m_dlg.MockName = "Test1";
-			m_dlg.MockWiki = "Web1";
-			m_dlg.MockDefaultTestDir = "DefaultTestDir1";
-			m_dlg.MockTestTool = "FITExe1";
-			m_dlg.MockTestFixturesDir = "TestFixturesDir1";
-			m_dlg.MockXlatFile = "Xlat1";
-			m_dlg.MockLastTestRun = "Last Run1";
+			EditDialog(Edited);
 
             // Must update the Project passed to the constructor in place and return that instance,
             // not a new Project.
             Project p = m_dlg.UpdateProject();
 			Assert.AreSame(p, m_project,						"same object returned");
-			Assert.AreEqual("Test1",					m_project.Name, 				"Name");
-			Assert.AreEqual("Web1",						m_project.WebPage, 				"Web");
-			Assert.AreEqual("DefaultTestDir1",			m_project.DefaultTestDir, 		"DefaultTestDir");
-			Assert.AreEqual("FITExe1",					m_project.FITExe, 				"FITExe");
-			Assert.AreEqual("TestFixturesDir1",			m_project.TestFixturesDir, 		"TestFixturesDir");
-			Assert.AreEqual("Xlat1",					m_project.XlatFilename, 		"Xlat");
-			Assert.AreEqual("Last Run1",				m_project.LastTestRun, 			"Last Run");
+			AssertProjectHolds(Edited);
+		}
+
+		// Types each field's base value plus suffix into its dialog control.
+		private void EditDialog(string suffix)
+		{
+			m_dlg.MockName = NameValue + suffix;
+			m_dlg.MockWiki = WebValue + suffix;
+			m_dlg.MockDefaultTestDir = DefaultTestDirValue + suffix;
+			m_dlg.MockTestTool = FITExeValue + suffix;
+			m_dlg.MockTestFixturesDir = TestFixturesDirValue + suffix;
+			m_dlg.MockXlatFile = XlatValue + suffix;
+			m_dlg.MockLastTestRun = LastTestRunValue + suffix;
+		}
+
+		// Control names differ from the Project property names: Wiki holds WebPage, TestTool
+		// holds FITExe and XlatFile holds XlatFilename.
+		private void AssertDialogShows(string suffix)
+		{
+			Assert.AreEqual(NameValue + suffix, m_dlg.MockName, "Name");
+			Assert.AreEqual(WebValue + suffix, m_dlg.MockWiki, "Web");
+			Assert.AreEqual(DefaultTestDirValue + suffix, m_dlg.MockDefaultTestDir, "DefaultTestDir");
+			Assert.AreEqual(FITExeValue + suffix, m_dlg.MockTestTool, "FITExe");
+			Assert.AreEqual(TestFixturesDirValue + suffix, m_dlg.MockTestFixturesDir, "TestFixturesDir");
+			Assert.AreEqual(XlatValue + suffix, m_dlg.MockXlatFile, "Xlat");
+			Assert.AreEqual(LastTestRunValue + suffix, m_dlg.MockLastTestRun, "Last Run");
+		}
+
+		private void AssertProjectHolds(string suffix)
+		{
+			Assert.AreEqual(NameValue + suffix, m_project.Name, "Name");
+			Assert.AreEqual(WebValue + suffix, m_project.WebPage, "Web");
+			Assert.AreEqual(DefaultTestDirValue + suffix, m_project.DefaultTestDir, "DefaultTestDir");
+			Assert.AreEqual(FITExeValue + suffix, m_project.FITExe, "FITExe");
+			Assert.AreEqual(TestFixturesDirValue + suffix, m_project.TestFixturesDir, "TestFixturesDir");
+			Assert.AreEqual(XlatValue + suffix, m_project.XlatFilename, "Xlat");
+			Assert.AreEqual(LastTestRunValue + suffix, m_project.LastTestRun, "Last Run");
 		}
 	}
 }
